The connector delegates identify a connector only by two tooth numbers, but nothing says in which order they come, and nothing stops a caller from passing the same tooth twice. One helper may report a connector as (7, 6) while another reports it as (6, 7). A listener that keys on the pair then treats these as two different connectors. A pair like (5, 5) is passed on as if it were a real connector. We need a shared way to raise connector selection, deselection and status changes that always delivers the pair in one canonical order and skips pairs that cannot be a connector.

This file only declares delegate types. Everything about how a connector is described lives in the signatures and the short summaries above `ConnectorSelected` and `ConnectorStatusChanged`. That summary says a connector is identified by a pair of tooth numbers, A and B. `ConnectorDeSelected` and `ConnectorStatusChanged` take the same two integers, `nToothNumA` and `nToothNumB`. There is no statement about which number goes in A, and there is no place where that could be enforced. Each helper that raises one of these delegates passes whatever two numbers it has at hand.

A connector joins two neighbouring teeth and has no direction, so the pair should be unordered. The delegate signatures make it an ordered pair. If a subscriber stores selected connectors by (A, B) and the selection arrives as (7, 6), a later deselection that arrives as (6, 7) will not find the stored entry. The connector then stays marked as selected. The same mismatch affects `ConnectorStatusChanged`, where the requested state may be applied to a connector the subscriber does not recognise. A pair with equal numbers, such as (5, 5), is worse: it names one tooth twice and cannot describe a connector at all. Today it is delivered exactly like a valid pair.

I cannot fix this inside the delegates themselves. A delegate type has no body and cannot check its arguments. Changing the signatures to take some pair type would break every helper that raises these delegates and every subscriber that handles them. That is far more than the problem warrants. These are public names that other parts of the program probably rely on, so they stay as they are.

What the file can offer is a single, shared way to raise the three connector delegates. It fixes the order and rejects impossible pairs before any handler runs. I am adding a small static class next to the declarations, in its own region at the end of the file. At its centre is one routine that takes the two tooth numbers by reference. It returns false when they are equal, and otherwise swaps them so that A holds the lower number. Three raise methods, one per connector delegate, call that routine first. They invoke the handler only when the pair is valid. They return whether the handler was actually invoked, so a caller can tell that nothing was raised.

I choose "lower tooth number first" as the canonical order because it needs no knowledge of the numbering scheme. It works the same whether teeth are numbered 1 to 32 or in two-digit quadrant form, as long as both ends of a connector use the same scheme. I deliberately do not add a range check on the tooth numbers. Nothing in these lines says which scheme the program uses, and guessing a range could reject numbers that are valid elsewhere.

Take selection of the connector between teeth 7 and 6, reported as (7, 6). Today the subscriber receives nToothNumA = 7 and nToothNumB = 6. Through the new raise method, the routine sees 7 > 6 and swaps the values, and the handler receives A = 6 and B = 7. The reversed form (6, 7) is already ordered and is passed through unchanged. Both spellings therefore reach subscribers as (6, 7).

Now take (5, 5). Today it reaches the handler as-is. With the new method, the routine returns false, the handler is not called, and the raise method returns false.

The raise methods also have to cope with an unset handler. A delegate field with no subscribers is null, and calling it would throw. Since these methods exist to do the raising, returning false in that case belongs to their job. That keeps them usable directly on event fields without a separate check at every call site. For `ConnectorStatusChanged`, the `ControlProperty` argument is passed through untouched. Only the two tooth numbers are normalised, because the property describes the requested state and has nothing to do with pair order.

Some comments have to change with this. The summary on `ConnectorSelected` currently says only that a connector is a pair A and B. It should now state that A is the lower number and that the two are never equal when raised through the shared helpers. It should also say that `ConnectorDeSelected` uses the same convention. The summary on `ConnectorStatusChanged` gets the same note. The file header describes what the core group covers, and it should mention that connector pairs are normalised by the helper class declared alongside. Existing helpers that invoke the delegates directly still compile and behave exactly as before. The change only gives them a consistent path, and they can be moved onto it one by one.

A test should pin down several cases, each for all three raise methods. A reversed pair must arrive in ascending order, and an already ascending pair must arrive unchanged. An equal pair must not invoke the handler and must return false. A null handler must return false without throwing. For the status case, the `ControlProperty` instance must reach the handler as the same reference that was passed in. It is also worth asserting that the normalisation routine on its own leaves the caller's variables ascending after a true result. When it returns false, the variables should be untouched.

@@ -1,6 +1,8 @@
 /*
  * Declares the delegate signatures the helpers use to raise events. The core group covers element
- * and connector selection and found temp margin files. The helper group mostly carries a
+ * and connector selection and found temp margin files. Connector tooth pairs are normalised by the
+ * ConnectorCallouts helpers at the end of this file before any connector delegate is raised through
+ * them, so subscribers always see the lower tooth number first. The helper group mostly carries a
  * ControlProperty for one specific control or visibility toggle. A few helper delegates instead
  * carry tooth numbers or a boolean, or take no arguments.
  */
@@ -16,10 +18,15 @@
     public delegate void DentalElementDeSelected(eDentalElement dentalElement , int nToothNum);
 
     /// <summary>
-    /// A connector is identified by a pair of tooth numbers, A and B.
+    /// A connector is identified by a pair of tooth numbers, A and B. When raised through
+    /// ConnectorCallouts, A is always the lower tooth number and A and B are never equal.
     /// </summary>
     public delegate void ConnectorSelected(int nToothNumA, int nToothNumB);
 
+    /// <summary>
+    /// Uses the same pair convention as ConnectorSelected, so a deselection matches the selection
+    /// of the same connector regardless of the order the raising helper had the teeth in.
+    /// </summary>
     public delegate void ConnectorDeSelected(int nToothNumA, int nToothNumB);
 
     /// <summary>
@@ -64,7 +71,8 @@
     public delegate void FullWaxupVisibilityControlProps(ControlProperty Property);
 
     /// <summary>
-    /// Pairs the requested state with the two tooth numbers that identify the connector.
+    /// Pairs the requested state with the two tooth numbers that identify the connector. When raised
+    /// through ConnectorCallouts, A is the lower tooth number and A and B are never equal.
     /// </summary>
     public delegate void ConnectorStatusChanged(ControlProperty Property, int nToothNumA, int nToothNumB);
 
@@ -100,4 +108,62 @@
     public delegate void ImplantPegsVisibilityControlProps(ControlProperty Property);
 
     #endregion
+
+    #region Connector Helpers
+
+    /// <summary>
+    /// Raises the connector delegates with a consistent tooth pair. Connectors have no direction,
+    /// so the pair is always passed with the lower tooth number as A. A pair that names the same
+    /// tooth twice does not describe a connector and is not raised.
+    /// </summary>
+    public static class ConnectorCallouts
+    {
+        /// <summary>
+        /// Orders the pair so that A is the lower tooth number. Returns false, leaving both values
+        /// untouched, when the numbers are equal and therefore cannot identify a connector.
+        /// </summary>
+        public static bool TryNormalizePair(ref int nToothNumA, ref int nToothNumB)
+        {
+            if (nToothNumA == nToothNumB)
+                return false;
+
+            if (nToothNumA > nToothNumB)
+            {
+                int nTemp = nToothNumA;
+                nToothNumA = nToothNumB;
+                nToothNumB = nTemp;
+            }
+
+            return true;
+        }
+
+        public static bool RaiseConnectorSelected(ConnectorSelected handler, int nToothNumA, int nToothNumB)
+        {
+            if (handler == null || !TryNormalizePair(ref nToothNumA, ref nToothNumB))
+                return false;
+
+            handler(nToothNumA, nToothNumB);
+            return true;
+        }
+
+        public static bool RaiseConnectorDeSelected(ConnectorDeSelected handler, int nToothNumA, int nToothNumB)
+        {
+            if (handler == null || !TryNormalizePair(ref nToothNumA, ref nToothNumB))
+                return false;
+
+            handler(nToothNumA, nToothNumB);
+            return true;
+        }
+
+        public static bool RaiseConnectorStatusChanged(ConnectorStatusChanged handler, ControlProperty Property, int nToothNumA, int nToothNumB)
+        {
+            if (handler == null || !TryNormalizePair(ref nToothNumA, ref nToothNumB))
+                return false;
+
+            handler(Property, nToothNumA, nToothNumB);
+            return true;
+        }
+    }
+
+    #endregion
 }
